Asking a job folder for its design-information, stock-list or outgoing directory always fails with NotImplementedException, although each request already supplies the folder names in use. These three lookups should return the full path of the matching folder directly inside the job directory, whatever its letter case. If several accepted names are present, the one listed first should win. If none is present, return the path the folder would have under the first listed name, without creating anything. A job directory that does not exist should still surface as DirectoryNotFoundException. Callers need this to reach these folders without knowing each job's naming.

The three public lookups, _DesignInformationDirectory, _StockListDirectory and _OutgoingDirectory, all hand a list of names to the private _FolderDirectory, whose whole body is a throw of NotImplementedException. So each of them fails for every job, whatever is on disk. The callers' side of the design is already finished: the names are there, and the shared helper takes them as a params array. What is missing is the one step that turns a list of names into a path.

The order of the names looks deliberate. The stock list starts with "NX Stocklist" and continues with "stockCheckKickoffLists", and the outgoing folder starts with "Outgoing" and then "outgoingData". I read the first entry as the preferred name and the rest as variants found in real jobs. That gives me a rule for a job holding more than one of them: walk the names in order and take the first that exists, rather than the first folder the file system happens to list.

For finding the folder I could probe each name with Directory.Exists, which would be shorter. I prefer to read the job directory's subfolders once through _Directories and compare names in memory. The design-information lookup carries several spellings, and a job directory probably sits on a network share, so one listing is kinder than a probe per name. It also returns the path as the folder is actually spelled on disk, so a path shown to a user matches what they see in the file browser. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because the usual Windows file system treats such names as the same folder anyway.

When no name matches there is a real choice: throw, return null, or return a path that does not exist yet. Throwing would make it awkward to ask where an outgoing folder should go before creating it, and null would break a caller that joins a file name onto the result. I return the job path plus the first name. The caller can test that path with Directory.Exists or create it, and the lookup itself touches nothing on disk.

Take a job whose JobPath is P. If P contains a folder called designinformation, _DesignInformationDirectory throws NotImplementedException today and will return P\designinformation. If P contains both outgoingData and Outgoing, _OutgoingDirectory also throws today and will return P\Outgoing, whichever the listing puts first. If P has no stock-list folder at all, _StockListDirectory will return P\NX Stocklist.

Two details need care. The name has to be compared whole, so I use GetFileName rather than a variant that strips an extension; otherwise a folder called Outgoing.bak would pass for Outgoing. I also write System.IO.Path in full, since NXOpen probably has a Path type of its own and the short name could then be ambiguous. If JobPath itself is missing, listing it should raise DirectoryNotFoundException. I let that through instead of falling back to the preferred name, because a missing job is a different fault from a job that lacks one folder.

The comments have to follow. The summary on the design-information lookup only says that it passes spellings along, and the stock-list one says the same by reference, so neither tells a caller what comes back. Both should state the result, including the fallback, and the outgoing lookup, which has no summary, should get one. The overview at the top of the file ends with the assembly loading and needs a sentence on the named folders too. Signatures and name lists stay as they are, so existing calls still compile.

A test can use a temporary directory and a small IBasicJobFolder stand-in, with no NX session involved. It should pin down a match that differs only in case and comes back in the on-disk spelling, the first listed name winning when two exist, and a folder such as Outgoing.bak being ignored. It should also check that the fallback path is returned with nothing created, and that a job path that does not exist gives DirectoryNotFoundException.

@@ -5,6 +5,8 @@
  * The file then goes in an export subfolder of that op folder. _FolderOps filters the job
  * directory's subfolders, _Assembly000Paths lists the -000.prt files in each, and
  * _FullyLoadGFolderAssembly loads those assemblies and collects their parts.
+ * The design-information, stock-list and outgoing folders go by different names from job to job;
+ * _FolderDirectory finds the one a job uses from an ordered list of accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +189,32 @@
             return partSet;
         }
 
+        /// <summary>
+        /// Finds the immediate subfolder of the job directory whose name is one of directoryLeaves,
+        /// ignoring case, and returns its full path as spelled on disk. When several are present the
+        /// earliest leaf wins. When none is, the result is the path the folder would have under the
+        /// first leaf; nothing is created. Throws DirectoryNotFoundException if JobPath does not
+        /// exist.
+        /// </summary>
         private static string _FolderDirectory(IBasicJobFolder jobFolder, params string[] directoryLeaves)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Passes several spellings of the design-information folder name to _FolderDirectory as
-        /// candidate leaves.
+            var directories = jobFolder._Directories().ToArray();
+            foreach (var leaf in directoryLeaves)
+            {
+                // The whole name is compared, so Outgoing.bak is not taken for Outgoing.
+                var match = directories.FirstOrDefault(directory =>
+                    string.Equals(System.IO.Path.GetFileName(directory), leaf,
+                        StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return $@"{jobFolder.JobPath}\{directoryLeaves[0]}";
+        }
+
+        /// <summary>
+        /// Returns the full path of the job's design-information folder under whichever of these
+        /// spellings it has. If the job has none, the path ends in "Design Information" and may
+        /// still have to be created.
         /// </summary>
         public static string _DesignInformationDirectory(this IBasicJobFolder jobFolder) => _FolderDirectory(jobFolder, "Design Information",
             "DesignInformation",
@@ -208,7 +228,8 @@
         public static string _LayoutDirectory(this IBasicJobFolder jobFolder) => "";
 
         /// <summary>
-        /// Passes the candidate leaf names for the stock-list folder in the same way.
+        /// Returns the full path of the job's stock-list folder, found in the same way. If the job
+        /// has none, the path ends in "NX Stocklist".
         /// </summary>
         public static string _StockListDirectory(this IBasicJobFolder jobFolder) => _FolderDirectory(jobFolder, "NX Stocklist",
             "stockCheckKickoffLists",
@@ -216,6 +237,10 @@
             "NX_Stocklist",
             "NXStocklist");
 
+        /// <summary>
+        /// Returns the full path of the job's outgoing folder, found in the same way. Outgoing is
+        /// preferred if outgoingData exists too, and is also the name used if the job has neither.
+        /// </summary>
         public static string _OutgoingDirectory(this IBasicJobFolder jobFolder) => _FolderDirectory(jobFolder, "Outgoing",
             "outgoingData");
     }
